Assigning a new `substation` or `passageDetail` record to the substation detail page model does not refresh the page. Replacing a list or the parent value announces itself, but these two records are swapped silently, so a page that is already bound goes on showing the old record while the program works on the new one. Replacing either record should refresh its bindings just as the other sources do, on every assignment, including one that passes the same object again. Names and types must stay as they are, and comments should say what a replacement does and does not update.

The two records at the heart of this page model, `substation` and `passageDetail`, are plain auto-properties. Assigning one stores the reference and does nothing else. The header comment says this outright: every public list or value setter calls the inherited `OnPropertyChanged` with its own name, while the two records raise nothing when replaced. That is an accurate description of a defect, because a detail page binds most of its content through these very objects.

A binding with a path such as `substation.Remarks` resolves the first step once, holds on to the object it finds there, and resolves again only when the page model announces that `substation` has changed. Without that announcement the binding stays attached to the old record. Anything the old record might report about itself is no help either, since the program has moved on to another object.

This is not a theoretical path. The view model assigns `pageModel.passageDetail` from the result of `_passageBll.GetInheritsSegmentList`, so the passage record is replaced on a page model that already exists. Whether the page is bound by then probably depends on how the user got there, but the model should not rely on that order to be correct.

Take a page bound to `substation.Remarks` where the current record has the remark "north yard". The program assigns another record whose remark is "south yard". Under the present auto-property, reading `pageModel.substation.Remarks` in code gives "south yard", yet no notification goes out and the label keeps "north yard". With the notifying setter, `OnPropertyChanged` is called with "substation" after the reference is stored, the binding resolves the path again and the label becomes "south yard".

The passage record behaves the same way. If the old record has `PassageState` "1" and the new one arrives with "2", the page goes on showing "1" today. With the new setter the name "passageDetail" is announced and the page reads "2" from the new object. The field is written before the notification, so a listener that reads the property while handling the event already gets the new record.

The remedy is to give both properties a backing field and a setter of the shape the rest of the class uses. The alternative is to leave the model alone and have the view model raise the notification after each assignment, but every caller would have to remember it, and the header already promises that job to the setters. I also do not want to copy values from the new record into the old one: that needs a list of members to maintain, and it breaks any code that expects to read back the object it assigned.

I considered skipping the notification when the same object is assigned again. I am leaving that check out. `ParentValue` is documented as notifying on every set even when the value is unchanged, and a record that was filled in and then assigned again is a case where the announcement is harmless and may be useful. Two rules within one class would be harder to remember than one. What a binding does with an unchanged reference remains the platform's decision.

One ordering point deserves care. The view model sets `passageDetail.PassageState` to "2" on the record held by the page model. If that happens after the assignment, the notification has already gone out, and the later write reaches the page only if `PassageDetail` reports its own changes. It probably does, but that has to be checked. If it does not, the page still shows the rest of the new record, which is better than showing all of the old one.

The refresh also has limits that the comments should spell out. `ParentValue` is looked up by the view model from `substation.Parent`, and `PassageItemsList` is built from `passageDetail` and `PassageModels`. Neither follows by itself when a record is replaced. Clearing or recomputing them inside the new setters is tempting, but it would change what callers get today, and it could wipe a value that was set just before the record. So I keep them independent and say so next to each property and in the header.

Compatibility is straightforward. Both properties stay public with the same names, types and accessors, so object initialisers, assignments and calls such as `pageModel.substation.SetAltitude` compile and behave as before. The names in the notification come from `nameof`, which yields the lower-case spelling that binding paths must already use. Before any assignment both getters still return null, as the auto-properties do.

The one thing a caller can notice is the new event. Controls bound to these records read their values again on replacement, and a picker or text box with a change handler may run that handler at that moment. That is the purpose of the change, but handlers on the page that write back into the record are worth a look, since until now they did not run at this point.

A test can subscribe to the property change event, assign a new `SubstationDetail`, and expect exactly one event named "substation", with the property already returning the new object inside the handler. The same goes for `PassageDetail` and "passageDetail". Assigning the same instance twice should give two events. A last case should set `ParentValue` and `PassageItemsList`, replace both records, and confirm that the two values are untouched, so nobody later adds a silent reset.

@@ -1,9 +1,10 @@
 /*
  * Extends PointDetailPageModel with the data a substation detail page binds to: the substation and
  * passage records, picker sources for linkage lines and passages, the lines related to each, a
- * parent value and watermark texts. Each public list or value setter calls the inherited
- * OnPropertyChanged with its own name, so replacing a whole source refreshes its bindings. The
- * substation and passageDetail records raise nothing when replaced.
+ * parent value and watermark texts. Each public setter, for the two records as well as for the
+ * lists and values, calls the inherited OnPropertyChanged with its own name, so replacing a whole
+ * source refreshes its bindings. Nothing is derived here: replacing a record leaves ParentValue and
+ * the related line lists as they were until the caller assigns them again.
  */
 using DalriRa.App.BLL;
 using DalriRa.App.Models;
@@ -19,22 +20,44 @@
     public class SubstationDetailPageModel : PointDetailPageModel
     {
         /// <summary>
-        /// Backing fields for ParentValue and WaterMarkSource; writing them directly skips
-        /// notification.
+        /// Backing fields for the substation and passageDetail records, ParentValue and
+        /// WaterMarkSource; writing them directly skips notification.
         /// </summary>
+        private SubstationDetail _substation;
+        private PassageDetail _passageDetail;
         private string _parentValue;
         private List<string> _waterMarkSource;
         //水印数据源
 
         /// <summary>
         /// 变电站Model类
+        /// Replacing the record notifies on every set, so bindings that go through it move to the
+        /// new object. Changes inside the record are not announced from here.
         /// </summary>
-        public SubstationDetail substation { get; set; }
+        public SubstationDetail substation
+        {
+            get => _substation;
+            set
+            {
+                _substation = value;
+                OnPropertyChanged(nameof(substation));
+            }
+        }
 
         /// <summary>
         /// 通道Model类
+        /// Replacing the record notifies on every set, so bindings that go through it move to the
+        /// new object. Changes inside the record are not announced from here.
         /// </summary>
-        public PassageDetail passageDetail { get; set; }
+        public PassageDetail passageDetail
+        {
+            get => _passageDetail;
+            set
+            {
+                _passageDetail = value;
+                OnPropertyChanged(nameof(passageDetail));
+            }
+        }
 
         /// <summary>
         /// 联络线选择器列表数据源
@@ -93,6 +116,10 @@
         /// </summary>
         private ObservableCollection<LinkDetailModel> _passageItemsList { get; set; }
 
+        /// <summary>
+        /// Built by the caller from passageDetail and PassageModels. Replacing passageDetail
+        /// refreshes the record's own bindings but does not rebuild this collection.
+        /// </summary>
         public ObservableCollection<LinkDetailModel> PassageItemsList
         {
             get => _passageItemsList;
@@ -104,7 +131,9 @@
         }
 
         /// <summary>
-        /// Notifies on every set, even when the value is unchanged.
+        /// Notifies on every set, even when the value is unchanged. The caller looks the text up
+        /// from the substation's Parent; replacing substation does not update it, so it has to be
+        /// assigned again after the record.
         /// </summary>
         public string ParentValue
         {
